When a press prompt appears, the outer circle jumps from its initial size straight to its minimum size on the first pulse frame, which reads as a visual pop. Designers want an optional setting to ease it down over a configurable time. The current snap should stay the default.

Once Activated resets the outer circle to outerInitialScale, PressPulseCoroutine takes over. Every frame it sets the outer scale to outerMinScale * Vector3.one + pulse. At elapsed time zero the sine term is zero, so on the very first frame the outer circle jumps from its initial scale to outerMinScale. The existing comment admits this. Designers have no way to soften that jump from the inspector, even though pulseScale and pulseRate are already exposed there for the same kind of tuning.

I'll add a serialized outerShrinkDuration. The coroutine will compute the outer circle's base scale as a Lerp from outerInitialScale to outerMinScale * Vector3.one, and the existing pulse is added on top of that base. The Lerp factor is elapsed / outerShrinkDuration, clamped to [0, 1]. When the duration is zero or negative, the base is outerMinScale * Vector3.one computed exactly as today. That keeps existing prefabs, which serialize the field as 0, pixel-identical. I considered animating the shrink in Activated or in a second coroutine instead. Folding it into the single pulse loop reuses its startTime and avoids a second routine that Deactivated's StopAllCoroutines would also have to cover. I'm hoisting Time.time - startTime into a local so the pulse and the shrink share one clock.

Take outerInitialScale of (2,2,2), outerMinScale of 1 and outerShrinkDuration of 0.5. Today, at elapsed 0 the outer scale is (1,1,1), and at 0.25 it is (1,1,1) plus the pulse. With the new lines, elapsed 0 gives (2,2,2) and 0.25 gives (1.5,1.5,1.5) plus the pulse. From 0.5 onward the base stays at (1,1,1). With a duration of 0, every frame matches the current behaviour.

Edge cases need a note. Activated only starts the routine when m_pulseRoutine is null, so a repeated activation keeps the running routine and its startTime, and the shrink does not replay. That is consistent with how the pulse itself already behaves. The inner circle's math is unchanged. A test should check three things: the base equals outerInitialScale at elapsed 0 when the duration is positive, it reaches exactly outerMinScale at or after the duration, and a zero duration reproduces the current scale on every frame.

@@ -15,6 +15,7 @@
     [SerializeField] private float outerMinScale; //the size that the outer sprite will point to
     [SerializeField] private float pulseScale; //The amount to pulse scale by
     [SerializeField] private float pulseRate; //The period of the pulse
+    [SerializeField] private float outerShrinkDuration; //Seconds for the outer sprite to ease down to outerMinScale (0 snaps instantly)
     private Vector3 innerInitialScale, outerInitialScale; //the initial scaled sizes of the the outer sprites
 
     private bool m_usingController = false; //Whether we are using controller input for this specific UI
@@ -96,11 +97,15 @@
         while (true)
         {
             //Use member variables to give some control in inspector for pulse rate/speed
-            Vector3 pulse = pulseScale * Mathf.Sin(pulseRate * (Time.time - startTime)) * Vector3.one;
+            float elapsed = Time.time - startTime;
+            Vector3 pulse = pulseScale * Mathf.Sin(pulseRate * elapsed) * Vector3.one;
             innerCircle.transform.localScale = innerInitialScale + pulse;
-            // The outer circle pulses around outerMinScale rather than around its initial scale,
-            // so it snaps to that size as soon as the pulse starts.
-            outerCircle.transform.localScale = outerMinScale * Vector3.one + pulse;
+            // The outer circle pulses around a base that eases from its initial scale down to
+            // outerMinScale over outerShrinkDuration; a duration of zero snaps it there at once.
+            Vector3 outerBase = outerMinScale * Vector3.one;
+            if (outerShrinkDuration > 0f)
+                outerBase = Vector3.Lerp(outerInitialScale, outerBase, Mathf.Clamp01(elapsed / outerShrinkDuration));
+            outerCircle.transform.localScale = outerBase + pulse;
 
             yield return null;
         }
